The boss info popup is full of bare values. Its label and notice texts, its two button sounds, the boss card position, the reward class icon position and the fade-out length are unexplained numbers inside method calls. The notice popup name and the image name prefixes are loose strings. A reader cannot tell what 29037 or 16 stands for without looking it up, and a wrong digit is easy to miss in review. Each of these values should say what it is for and be set in one spot in the class. The popup must look, sound and behave exactly as it does now.

The popup talks to the rest of the game mostly through numbers. Activate fills four labels from string table indexes 29022, 29023, 29024 and 26014, the exit handler plays UI sound 13, the start handler plays UI sound 16, and the two notices pull in 29037, 1003, 29084 and 1000. Nothing at those calls says what a number means. For the labels I can work it out from the Text field on the left, but for the notices and sounds I have to infer it from the branch around the call.

The cost shows up when someone changes a text or a sound. If 29037 becomes 29073 by a slip, the code compiles and the player sees the wrong message or none. A reviewer looking at that line has no word beside the number to compare it with. Once the value carries a name that says it is the notice for having no stage potion, the check becomes a single comparison against the string table.

The same awkwardness affects the layout and timing values. The boss card is anchored at 295, 400, the class icon on each reward goes to -25, 25, and the fade-out before the battle lasts 0.3 seconds. Two nearby comments repeat the numbers in prose, one for the card position and one for the fade. If someone tunes a value and forgets the comment, the comment is wrong. I want those comments to refer to the named value, so there is only one number to keep right.

Three string literals belong to the same group. The name "CommonPopup" is typed out in both notice branches, while the prefixes "raid_popup_illust_" and "itemdeco_frame_" are half of a sprite name each. The prefixes are a naming contract with the art bundle, so they deserve to be findable at the top of the class rather than in the middle of a concatenation.

My approach is private constants at the top of the class, each with a short summary in the style the existing private fields already use. Private is right because these values are the popup's own choices, and nothing outside should begin to depend on them. It also keeps the type's public surface as it is.

I considered serialized fields, since the class already has some and a designer could then tune the position or the fade in the inspector. That would be a different change. A serialized value lives in the prefab, so the code would no longer tell what is used, and any later change to the default in code could be silently overridden by saved data. Constants and static fields are not serialized by Unity, so existing prefabs are untouched.

An enum for the string indexes is another candidate, but GetString is handed plain integers here, and an enum would need a cast at every call. That trades one kind of noise for another. A shared class of text indexes for the whole game might be worthwhile some day, but it would reach well beyond this popup, and I have no need for it to make these calls readable.

Constants also have a practical advantage over ordinary static fields. The compiler treats a constant integer like the literal it replaces, including the implicit conversions allowed for constant expressions. So whatever integral type GetString and PlaySound take, a call that compiles with 29022 or 13 compiles with the named constant too. The one value that cannot be a constant is the card position, because a Vector2 is a struct. That becomes a static readonly field, and assigning it to anchoredPosition copies it, so nothing can alter the shared value.

Naming needs some care, because a misleading name is worse than a bare number. The label names come straight from the Text fields they fill. The potion notice and the expired raid notice are named after the conditions that trigger them. The values 1003 and 1000 are less certain: they are the first and third texts given to SetTextToType, and are probably the title and the confirm button. I name them that way and state their order in the summary, and it still has to be checked against the string table that the words fit. I limit the work to values whose role can be read from the code around them.

Take a player with a StagePotion of 0. Today the first branch runs, opens "CommonPopup" and sets the text to string 29037. Afterwards the same branch runs, CommonPopupName supplies "CommonPopup", and NoPotionStringIndex supplies 29037. With one potion and a timeLeft of 0, the second branch passes strings 1003, 29084 and 1000 in that order and then calls ExitBtnClicked, which plays sound 13. The new names stand in the same argument positions, so the order is kept.

The sprite names behave alike. For a boss whose Path is "x", the present concatenation gives "raid_popup_illust_x", and with BossIllustPrefix in place of the literal it still does. For an item with Grade 3, both forms produce "itemdeco_frame_3". The Path and Grade parts are appended exactly as before, so an unexpected value there gives the same name and the same lookup as today.

No condition changes. The potion check remains below 1 and the expiry check remains at or below 0, both inline, because each reads naturally as "none left" and "no time left". The coroutine still shows the fade and then waits on IsFadeOut, with the length coming from FadeOutSeconds at 0.3. The raid lobby activates the popup with the selected boss, cancels the start through it and calls SetIndemnity on it, and all of those calls keep their signatures.

The main risk is a transcription slip, a constant given the wrong digits or used in the wrong place. The compiler cannot catch that, since all the text indexes are integers and could be swapped freely. I will compare each declared value with the literal it takes over from, and read each use against the name, paying most attention to the three texts of the expired notice.

A test is most useful at the points where the values leave the class. It should check that Activate sets the four labels to strings 29022, 29023, 29024 and 26014, that zero potions gives string 29037, and that an expired raid gives 1003, 29084 and 1000 in order. Checking the card at 295, 400 after activation covers the static field. Such a test should spell the numbers out itself, because reusing the constants would let a wrong value pass unnoticed.

@@ -19,6 +19,76 @@
     public class UIBossInfoPopup : MonoBehaviour
     {
         /// <summary>
+        /// String table index of the popup title, shown in Local_Title.
+        /// </summary>
+        private const int TitleStringIndex = 29022;
+        /// <summary>
+        /// String table index of the label for the raid description, shown in Local_RaidDesc.
+        /// </summary>
+        private const int RaidDescStringIndex = 29023;
+        /// <summary>
+        /// String table index of the label for the raid rewards, shown in Local_RaidReward.
+        /// </summary>
+        private const int RaidRewardStringIndex = 29024;
+        /// <summary>
+        /// String table index of the label for starting the battle, shown in Local_Start.
+        /// </summary>
+        private const int StartStringIndex = 26014;
+        /// <summary>
+        /// String table index of the notice shown when the start button is clicked without a stage
+        /// potion.
+        /// </summary>
+        private const int NoPotionStringIndex = 29037;
+        /// <summary>
+        /// String table index of the first text of the notice for an expired raid.
+        /// </summary>
+        private const int ExpiredTitleStringIndex = 1003;
+        /// <summary>
+        /// String table index of the second text of the notice for an expired raid.
+        /// </summary>
+        private const int ExpiredMessageStringIndex = 29084;
+        /// <summary>
+        /// String table index of the third text of the notice for an expired raid.
+        /// </summary>
+        private const int ExpiredConfirmStringIndex = 1000;
+        /// <summary>
+        /// SOUND_UI index played when the popup closes.
+        /// </summary>
+        private const int ExitSoundIndex = 13;
+        /// <summary>
+        /// SOUND_UI index played when the battle start is accepted.
+        /// </summary>
+        private const int StartSoundIndex = 16;
+        /// <summary>
+        /// Name handed to PopupControl for both notices of the start button.
+        /// </summary>
+        private const string CommonPopupName = "CommonPopup";
+        /// <summary>
+        /// Start of the illustration sprite name; the Path of the boss completes it.
+        /// </summary>
+        private const string BossIllustPrefix = "raid_popup_illust_";
+        /// <summary>
+        /// Start of the item frame sprite name; the Grade of the item completes it.
+        /// </summary>
+        private const string ItemFramePrefix = "itemdeco_frame_";
+        /// <summary>
+        /// Horizontal position of the class icon on each reward icon.
+        /// </summary>
+        private const float ClassIconPositionX = -25f;
+        /// <summary>
+        /// Vertical position of the class icon on each reward icon.
+        /// </summary>
+        private const float ClassIconPositionY = 25f;
+        /// <summary>
+        /// Length in seconds of the fade-out that precedes loading the stage scene.
+        /// </summary>
+        private const float FadeOutSeconds = 0.3f;
+        /// <summary>
+        /// Anchored position of the boss card inside the info window. Vector2 is a struct, so this
+        /// cannot be a const.
+        /// </summary>
+        private static readonly Vector2 OngoingBossPosition = new Vector2(295f, 400f);
+        /// <summary>
         /// Monster index taken from the first slot of the target stage's Monsters, used to look up
         /// BossInfo.
         /// </summary>
@@ -71,14 +141,14 @@
             // stageIndex.
             this.Target = raidInformation;
             this.SetFont();
-            this.Local_Title.text = Tables.Instance.GetString(29022);
-            this.Local_RaidDesc.text = Tables.Instance.GetString(29023);
-            this.Local_RaidReward.text = Tables.Instance.GetString(29024);
-            this.Local_Start.text = Tables.Instance.GetString(26014);
+            this.Local_Title.text = Tables.Instance.GetString(TitleStringIndex);
+            this.Local_RaidDesc.text = Tables.Instance.GetString(RaidDescStringIndex);
+            this.Local_RaidReward.text = Tables.Instance.GetString(RaidRewardStringIndex);
+            this.Local_Start.text = Tables.Instance.GetString(StartStringIndex);
             // Must run before the next line, which reads BossInfo.Path; a Path of "x" loads the
             // sprite "raid_popup_illust_x".
             this.ActivateOngoingBossItem();
-            string path = "raid_popup_illust_" + this.BossInfo.Path;
+            string path = BossIllustPrefix + this.BossInfo.Path;
             this.BossIllust.sprite = AssetBundleLoader.Instance.LoadSprite(path);
             this.BossDesc.text = Tables.Instance.GetString(Tables.Instance.GetStage(this.Target.stageIndex).DescIndex);
             base.gameObject.SetActive(true);
@@ -116,9 +186,9 @@
                 this._boss = obj2.GetComponent<UIRaidOngoingPrefab>();
                 RectTransform component = this._boss.GetComponent<RectTransform>();
                 // Passing false keeps the prefab's local layout; anchoredPosition then places the
-                // card at (295, 400) inside the info window.
+                // card at OngoingBossPosition inside the info window.
                 component.SetParent(this._infoWindow, false);
-                component.anchoredPosition = new Vector2(295f, 400f);
+                component.anchoredPosition = OngoingBossPosition;
                 // Configured only when the card is created; because ExitBtnClicked destroys it,
                 // each Activate after an exit builds a fresh card for the new Target.
                 this._boss.SetRaidInfo(this.Target);
@@ -131,7 +201,7 @@
 
         public void ExitBtnClicked()
         {
-            SoundManager.Instance.PlaySound(ResourcesSoundType.SOUND_UI, 13);
+            SoundManager.Instance.PlaySound(ResourcesSoundType.SOUND_UI, ExitSoundIndex);
             LobbyManager.Instance.TopInfo.TopBlockPanel.SetActive(false);
             if (this._boss != null)
             {
@@ -158,7 +228,7 @@
             // chosen by grade, e.g. Grade 3 loads "itemdeco_frame_3".
             this._indemnityList[index].SetActive(true);
             this._indemnityList[index].transform.FindChild("ItemImg").GetComponent<Image>().sprite = AssetBundleLoader.Instance.LoadSprite(indemnity.Path);
-            this._indemnityList[index].transform.FindChild("Frame").GetComponent<Image>().sprite = AssetBundleLoader.Instance.LoadSprite("itemdeco_frame_" + indemnity.Grade.ToString());
+            this._indemnityList[index].transform.FindChild("Frame").GetComponent<Image>().sprite = AssetBundleLoader.Instance.LoadSprite(ItemFramePrefix + indemnity.Grade.ToString());
         }
 
         private void SetIndemnityIcon()
@@ -178,7 +248,7 @@
                         // A C# for loop shares one variable across iterations, so without this
                         // copy every listener would see the final i, which equals Count.
                         int arrayNum = i;
-                        this._rewards[i].GetComponent<UIItem>().SetClassIconPosition(-25f, 25f);
+                        this._rewards[i].GetComponent<UIItem>().SetClassIconPosition(ClassIconPositionX, ClassIconPositionY);
                         // Listeners go only on freshly created icons; ClearRewards destroyed the
                         // old ones, so handlers do not pile up.
                         this._rewards[i].GetComponent<Button>().onClick.AddListener(delegate {
@@ -215,8 +285,8 @@
             {
                 yield return null;
             }
-            UIFadeInOut.Instance.FadeOut(0.3f);
-            // The scene loads only once the 0.3 second fade-out reports completion.
+            UIFadeInOut.Instance.FadeOut(FadeOutSeconds);
+            // The scene loads only once the fade-out of FadeOutSeconds reports completion.
             while (!UIFadeInOut.Instance.IsFadeOut)
             {
                 yield return null;
@@ -230,19 +300,19 @@
             // With 0 potions a notice is shown and the popup stays open.
             if (UserGoodsInfo.StagePotion < 1)
             {
-                PopupControl.Instance.CommonPopupCreation("CommonPopup", CommonPopup.CommonPopupState.SINGLE, null, null, null);
-                CommonPopup.Instance.SetText(Tables.Instance.GetString(29037));
+                PopupControl.Instance.CommonPopupCreation(CommonPopupName, CommonPopup.CommonPopupState.SINGLE, null, null, null);
+                CommonPopup.Instance.SetText(Tables.Instance.GetString(NoPotionStringIndex));
             }
             else if (this.Target.timeLeft <= 0f)
             {
                 // An expired raid (timeLeft of 0 or less) shows a notice and closes the popup.
-                PopupControl.Instance.CommonPopupCreation("CommonPopup", CommonPopup.CommonPopupState.SINGLE, null, null, null);
-                CommonPopup.Instance.SetTextToType(Tables.Instance.GetString(1003), Tables.Instance.GetString(29084), Tables.Instance.GetString(1000), string.Empty, string.Empty);
+                PopupControl.Instance.CommonPopupCreation(CommonPopupName, CommonPopup.CommonPopupState.SINGLE, null, null, null);
+                CommonPopup.Instance.SetTextToType(Tables.Instance.GetString(ExpiredTitleStringIndex), Tables.Instance.GetString(ExpiredMessageStringIndex), Tables.Instance.GetString(ExpiredConfirmStringIndex), string.Empty, string.Empty);
                 this.ExitBtnClicked();
             }
             else
             {
-                SoundManager.Instance.PlaySound(ResourcesSoundType.SOUND_UI, 16);
+                SoundManager.Instance.PlaySound(ResourcesSoundType.SOUND_UI, StartSoundIndex);
                 // Raid mode, raid state, boss HP and stage are set before the coroutine begins, so
                 // they are in place before StartBattle loads the scene.
                 Sharing.IsRaidBattle = true;
